Icons and view questions are lost whenever they do not line up with the lifetime of the map. An icon counts as delivered forever, so after a second LoadMap the new map never gets it, and an icon first seen without its image is never delivered at all. GetCenter and GetBounds never finish if asked before a handler is set, and an unreadable answer leaves them pending too. Each new map should have every icon in use by the time its provider has loaded, early questions should be answered then, and an unreadable answer should fail the awaiting call.

The class remembers which icons it has sent, but it does not remember which map received them. _mapObjectIcons is a readonly dictionary that lives as long as the handler object, and AddMapObjectViewIconsIfNotExist filters out every icon that is already a key in it. LoadMap, meanwhile, assigns a brand new GWM.Map to the same global and touches nothing else on the C# side except the event subscriptions. After a second LoadMap the dictionary describes a map that has been replaced.

Take an icon whose hash is -42. On the first map, the first call sends GenMap.addMapObjectIcon with the key "-42" and the base64 text. After another LoadMap, a call with the same view yields nothing, because ContainsKey is already true, so the new map never hears of "-42". I want the icon to count as undelivered again once the map is replaced, so that either the next call or the end of the provider load sends it, whichever comes first.

The same dictionary causes a second loss. An icon is entered before its Image is checked, so one that arrives with a null Image is marked as handled although nothing went out, and the existing comment admits that a later call will not send it. With no handler the effect is alike: the icon is entered, the conversion gives null, and AddMapObjectIcon does nothing. Reloading is ordinary use, since the view model calls both ClearMap and LoadMap and then awaits LoadProviderAsync.

The cure for icons is to separate two facts that share one collection today: which icons are in use, and which of them the current map holds. I keep _mapObjectIcons for the first and put a set beside it for the second. LoadMap empties only the set. An icon enters the set only when its text has really been sent, which settles the missing image and the missing handler without special cases.

Simply clearing the dictionary in LoadMap is the smaller alternative, and I considered it. It would rely on every caller offering its views again after a reload, and an icon offered before LoadMap would still be forgotten. Keeping the icons and delivering whatever is outstanding covers both. The dictionary already holds its icons for the life of the handler, so memory does not change for them; the price is converting each image again for each new map.

AddMapObjectIcon is public and takes ready-made text under a key, so those icons deserve the same care. I keep the latest data per key along with a set of keys already sent. A repeated call with the same key still goes out at once when a map exists, as it does now, and the later data is what a new map receives. This does hold on to the base64 strings, which I accept because icons are probably few and small. The quoting rule for keys and data moves with the statement it describes.

GetCenter and GetBounds have a related fault. Each creates a completion source and hands a callback to _jsHandler through the null-conditional operator. With no handler the callback goes nowhere, and nobody holds the source any longer, so the await never ends. The parsing also happens inside the callback: if JSBridgeHelper throws on the text, the exception leaves through the bridge and the task stays open. A second callback would throw from SetResult.

Both methods differ only in the expression and the parser, so one generic helper can own the whole exchange. It records the question as pending, asks it at once if the map exists, and otherwise leaves it waiting. When an answer comes, the first thing it does is take the question off the pending list; if it is no longer there, the answer is a duplicate and is ignored. Parsing comes next, and a failure goes into the task. For a readable centre the caller receives the same GeoCoordinate as today.

When should the waiting work go out? Right after the map is constructed is tempting, but a Leaflet map refuses getCenter until it has a view, and I cannot assume the options always provide one. Once the provider has loaded is the safer moment, and it matches the order the header comment prescribes for other commands. Asking every unanswered question then, even one already put to the map, is harmless because the first answer wins.

InvokeProviderLoaded looks like the natural hook, yet it probably runs on whatever thread the web view uses for its bridge, which is a poor place to start more script calls. I make LoadProviderAsync an async method that awaits its completion source and then sends the held work. That resumes on the caller's context if there is one, and it happens before the caller's own code continues. The view model therefore finds the icons in place when it goes on to add its object types and objects.

An overlapping LoadProviderAsync call still abandons the earlier one, and I leave that alone. Cancelling it would raise an exception in a caller that awaits today without expecting one, and completing it would let two loads run their follow-up work. The abandoned call never reaches its sending step, but the later one does, and it covers everything outstanding. With no handler at all, LoadProviderAsync still does not complete, because there is no provider to load.

SetJSHandler needs attention as well. A different handler probably means a different web view, where GenMap does not exist until LoadMap runs, so the class should stop treating the map as present and should consider no icon delivered. Passing the same handler again must change nothing, hence the reference comparison. The consequence is that icons and questions wait after a handler swap until LoadMap and the provider load have run. That is the documented order, but any code that swaps handlers on a living page still has to be checked.

Locking follows what is there. The icon dictionary is already the lock object for its method, so the new icon collections use it too. Questions have their own lock, and I copy the list before asking, because a handler that answers synchronously would otherwise modify the list during enumeration. Neither the parser nor the task completion runs under that lock, so a continuation cannot block other questions.

Tests with a fake IJSHandler should pin this down. One icon across two maps goes out twice, once per map, and only once if the provider is loaded again on the same map. An icon without an image goes out after the image is assigned. A GetBounds call made before SetJSHandler completes once the provider has loaded and the fake answers, a second answer to it is ignored, and text the parser rejects faults the task. The other commands are still dropped without a handler, and the header comment has to say which ones wait and which do not.

@@ -1,9 +1,11 @@
 /*
  * Sends commands to a Leaflet map that runs in a web view, and returns the map's events and
  * answers to C#. Each command is either a function name plus JSON arguments passed to
- * IJSHandler.ExecuteJavascript, or a full statement passed to ExecuteRawJavascript. Every call
- * goes through the null-conditional _jsHandler, so before SetJSHandler runs, commands are dropped
- * and the returned tasks never complete. The expected order is SetJSHandler, then LoadMap (which
+ * IJSHandler.ExecuteJavascript, or a full statement passed to ExecuteRawJavascript. Before
+ * SetJSHandler runs, commands are dropped and the task of LoadProviderAsync never completes.
+ * Icons and the questions of GetCenter and GetBounds are the exception: they are held until a map
+ * exists and its provider has loaded, and icons are sent again to every map that replaces an
+ * earlier one. The expected order is SetJSHandler, then LoadMap (which
  * creates the GenMap global and registers the JavaScript callbacks), then LoadProviderAsync, then
  * the other commands. The EventHandler properties are only stored here; this class never raises
  * them.
@@ -32,13 +34,34 @@
         /// </summary>
         private readonly string _genMap = "GenMap";
         /// <summary>
-        /// Maps each icon already sent to the map to its GetHashCode value, which is also the key
-        /// string used in JavaScript. It is also the lock object for
-        /// AddMapObjectViewIconsIfNotExist.
+        /// Maps each icon in use to its GetHashCode value, which is also the key string used in
+        /// JavaScript. Entries outlive a single map, so that the next map can receive them too. It
+        /// is also the lock object for all the icon collections.
         /// </summary>
         private readonly Dictionary<BufferedImage, int> _mapObjectIcons = new Dictionary<BufferedImage, int>();
+        /// <summary>
+        /// The icons of _mapObjectIcons that the current map has received.
+        /// </summary>
+        private readonly HashSet<BufferedImage> _sentMapObjectIcons = new HashSet<BufferedImage>();
+        /// <summary>
+        /// The latest data passed to AddMapObjectIcon for each key.
+        /// </summary>
+        private readonly Dictionary<string, string> _keyedIcons = new Dictionary<string, string>();
+        /// <summary>
+        /// The keys of _keyedIcons that the current map has received.
+        /// </summary>
+        private readonly HashSet<string> _sentKeyedIcons = new HashSet<string>();
+        /// <summary>
+        /// Questions that the map has not answered yet, oldest first. It is also its own lock
+        /// object.
+        /// </summary>
+        private readonly List<MapQuery> _pendingQueries = new List<MapQuery>();
         private IJSHandler _jsHandler;
         /// <summary>
+        /// True once LoadMap has created the map through the current _jsHandler.
+        /// </summary>
+        private bool _mapCreated;
+        /// <summary>
         /// Replaced on each LoadProviderAsync call and completed by InvokeProviderLoaded.
         /// </summary>
         private TaskCompletionSource<bool> _providerLoadedTaskCompletion;
@@ -57,10 +80,12 @@
 
         public void AddMapObjectIcon(string key, string data)
         {
-            // The key and data are placed inside double quotes without escaping, so they must not
-            // contain quotes or backslashes. The base64 text and decimal hash keys used here
-            // contain neither.
-            _jsHandler?.ExecuteRawJavascript($@"{_genMap}.addMapObjectIcon(""{key}"", ""{data}"")");
+            lock (_mapObjectIcons)
+            {
+                _keyedIcons[key] = data;
+                _sentKeyedIcons.Remove(key);
+                SendKeyedIcon(key, data);
+            }
         }
 
         public void AddMapObjectViewIconsIfNotExist(IEnumerable<IMapObjectView> views)
@@ -69,12 +94,12 @@
             {
                 // Keeps views that do not implement INameAbbreviationSupport, and views that do
                 // but have UseNameAbbreviationOnMapPin set. It then drops null icons and icons
-                // already cached. The query is lazy and runs inside the lock. Example: two views
-                // that share an uncached icon A, plus one view with a cached icon B, yield only A,
-                // sent once.
+                // the current map already has. The query is lazy and runs inside the lock.
+                // Example: two views that share an unsent icon A, plus one view with a sent icon
+                // B, yield only A, sent once.
                 var icons = views
                             .Where(v => !(v is INameAbbreviationSupport nS) || nS.UseNameAbbreviationOnMapPin)
-                            .Where(v => v.Icon != null && !_mapObjectIcons.ContainsKey(v.Icon))
+                            .Where(v => v.Icon != null && !_sentMapObjectIcons.Contains(v.Icon))
                             .Select(v => v.Icon)
                             .Distinct();
 
@@ -88,14 +113,7 @@
                         _mapObjectIcons.Add(icon, hash);
                     }
 
-                    // An icon with no Image is still recorded above, so a later call will not send
-                    // it even after an image is assigned.
-                    if (icon.Image != null)
-                    {
-                        // When _jsHandler is null, the data is null and AddMapObjectIcon does
-                        // nothing anyway.
-                        AddMapObjectIcon(hash.ToString(), _jsHandler?.ConvertImageToBase64(icon.Image));
-                    }
+                    SendMapObjectIcon(icon, hash);
                 }
             }
         }
@@ -211,36 +229,25 @@
         }
 
         /// <summary>
-        /// The returned task completes only when the callback receives the LatLng string and
-        /// JSBridgeHelper parses it. With no handler it never completes, and a second callback
-        /// would throw, because SetResult throws on a completed source.
+        /// The returned task completes when the map answers with the LatLng string and
+        /// JSBridgeHelper parses it, and fails when the string cannot be parsed. Before the map
+        /// exists the question is held, and it is asked once the provider has loaded.
         /// </summary>
         public Task<GeoCoordinate> GetCenter()
         {
-            var taskCompletion = new TaskCompletionSource<GeoCoordinate>();
-
-            Action<string> callback = result =>
-            {
-                taskCompletion.SetResult(JSBridgeHelper.GetCoordinateFromLatLng(result));
-            };
-            _jsHandler?.ExecuteRawJavascript($@"{_genMap}.getCenter().toString()", callback);
-
-            return taskCompletion.Task;
-        }
-
+            return AskMap<GeoCoordinate>($@"{_genMap}.getCenter().toString()",
+                            result => JSBridgeHelper.GetCoordinateFromLatLng(result));
+        }
+
+        /// <summary>
+        /// Waits and fails in the same way as GetCenter.
+        /// </summary>
         public Task<(GeoCoordinate topLeft, GeoCoordinate bottomRight)> GetBounds()
         {
-            var taskCompletion = new TaskCompletionSource<(GeoCoordinate, GeoCoordinate)>();
-
-            Action<string> callback = result =>
-            {
-                taskCompletion.SetResult(JSBridgeHelper.GetBoundsFromBox(result));
-            };
             // Leaflet's toBBoxString gives "west,south,east,north"; JSBridgeHelper turns that into
             // the top-left and bottom-right tuple.
-            _jsHandler?.ExecuteRawJavascript($@"{_genMap}.getBounds().toBBoxString()", callback);
-
-            return taskCompletion.Task;
+            return AskMap<(GeoCoordinate, GeoCoordinate)>($@"{_genMap}.getBounds().toBBoxString()",
+                            result => JSBridgeHelper.GetBoundsFromBox(result));
         }
 
         public void FitBounds(double[,] bounds, FitBoundsOptions fitBoundsOptions = null)
@@ -311,21 +318,29 @@
             // Creates the map in the element with id 'map' and stores it in the global that every
             // other command dereferences.
             _jsHandler?.ExecuteRawJavascript($@"{_genMap} = new GWM.Map('map', {ConvertToJson(uiOptions)})");
+            // The new map has no icons yet. LoadProviderAsync sends them when the provider is
+            // there.
+            ResetMapState(_jsHandler != null);
             // Event callbacks can only be attached after the map object exists, so this must
             // follow the statement above.
             SubscribeHandler();
         }
 
-        public Task LoadProviderAsync(MapProviderType providerInfoType, IMapProviderOptions providerOptions)
+        public async Task LoadProviderAsync(MapProviderType providerInfoType, IMapProviderOptions providerOptions)
         {
             // A new source each call abandons any earlier pending task; that task never completes.
             _providerLoadedTaskCompletion = new TaskCompletionSource<bool>();
 
-            // The bridge-prefixed invokeProviderLoaded call goes with the request. The returned
-            // task completes only when InvokeProviderLoaded runs.
+            // The bridge-prefixed invokeProviderLoaded call goes with the request. The code after
+            // the await runs only when InvokeProviderLoaded has run.
             _jsHandler?.ExecuteRawJavascript($@"{_genMap}.loadProviderAsync('{providerInfoType.ToText()}', {ConvertToJson(providerOptions)})", null, $"{_jsHandler?.Bridge.Prefix}invokeProviderLoaded();");
 
-            return _providerLoadedTaskCompletion.Task;
+            await _providerLoadedTaskCompletion.Task;
+
+            // Sent from here rather than from InvokeProviderLoaded, so that it happens on the
+            // caller's context and before the caller continues.
+            SendHeldIcons();
+            AskPendingQueries();
         }
 
         public void RemoveItem(string id)
@@ -379,7 +394,12 @@
 
         public void SetJSHandler(IJSHandler jsHandler)
         {
+            if (ReferenceEquals(_jsHandler, jsHandler))
+                return;
+
             _jsHandler = jsHandler;
+            // Another handler means another page, which has no map until LoadMap runs.
+            ResetMapState(false);
         }
 
         public void SetMapObjectTypeVisible(string type, bool visible)
@@ -466,6 +486,126 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Records whether a map exists and that it has not received any icon.
+        /// </summary>
+        private void ResetMapState(bool mapCreated)
+        {
+            lock (_mapObjectIcons)
+            {
+                _mapCreated = mapCreated;
+                _sentMapObjectIcons.Clear();
+                _sentKeyedIcons.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends every icon in use that the current map has not received.
+        /// </summary>
+        private void SendHeldIcons()
+        {
+            lock (_mapObjectIcons)
+            {
+                foreach (var entry in _mapObjectIcons.Where(e => !_sentMapObjectIcons.Contains(e.Key)))
+                {
+                    SendMapObjectIcon(entry.Key, entry.Value);
+                }
+
+                foreach (var entry in _keyedIcons.Where(e => !_sentKeyedIcons.Contains(e.Key)))
+                {
+                    SendKeyedIcon(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        // Must be called inside the lock on _mapObjectIcons, like SendKeyedIcon.
+        private void SendMapObjectIcon(BufferedImage icon, int hash)
+        {
+            // An icon that cannot be sent yet is not marked as sent, so a later call or the next
+            // provider load tries it again.
+            if (!_mapCreated || icon.Image == null)
+                return;
+
+            ExecuteAddMapObjectIcon(hash.ToString(), _jsHandler?.ConvertImageToBase64(icon.Image));
+            _sentMapObjectIcons.Add(icon);
+        }
+
+        private void SendKeyedIcon(string key, string data)
+        {
+            if (!_mapCreated)
+                return;
+
+            ExecuteAddMapObjectIcon(key, data);
+            _sentKeyedIcons.Add(key);
+        }
+
+        private void ExecuteAddMapObjectIcon(string key, string data)
+        {
+            // The key and data are placed inside double quotes without escaping, so they must not
+            // contain quotes or backslashes. Base64 text and decimal hash keys contain neither.
+            _jsHandler?.ExecuteRawJavascript($@"{_genMap}.addMapObjectIcon(""{key}"", ""{data}"")");
+        }
+
+        /// <summary>
+        /// Evaluates the expression in the page and completes the task with the parsed answer.
+        /// </summary>
+        private Task<T> AskMap<T>(string expression, Func<string, T> parseAnswer)
+        {
+            var taskCompletion = new TaskCompletionSource<T>();
+            var query = new MapQuery { Expression = expression };
+            query.Callback = result =>
+            {
+                lock (_pendingQueries)
+                {
+                    // A question can be asked more than once; only the first answer counts.
+                    if (!_pendingQueries.Remove(query))
+                        return;
+                }
+
+                T answer;
+                try
+                {
+                    answer = parseAnswer(result);
+                }
+                catch (Exception ex)
+                {
+                    taskCompletion.SetException(ex);
+                    return;
+                }
+                taskCompletion.SetResult(answer);
+            };
+
+            lock (_pendingQueries)
+            {
+                _pendingQueries.Add(query);
+            }
+
+            if (_mapCreated)
+            {
+                _jsHandler?.ExecuteRawJavascript(query.Expression, query.Callback);
+            }
+
+            return taskCompletion.Task;
+        }
+
+        private void AskPendingQueries()
+        {
+            if (!_mapCreated)
+                return;
+
+            // Works on a copy, because an answer removes its question from the list.
+            List<MapQuery> queries;
+            lock (_pendingQueries)
+            {
+                queries = _pendingQueries.ToList();
+            }
+
+            foreach (var query in queries)
+            {
+                _jsHandler?.ExecuteRawJavascript(query.Expression, query.Callback);
+            }
+        }
+
         private void SubscribeHandler()
         {
             if (_jsHandler != null)
@@ -531,6 +671,16 @@
             // literals.
             return b.ToString().ToLower();
         }
+
+        /// <summary>
+        /// A JavaScript expression and the callback that takes its value.
+        /// </summary>
+        private class MapQuery
+        {
+            public string Expression { get; set; }
+
+            public Action<string> Callback { get; set; }
+        }
         #endregion
     }
 }
